The recycling scroll list always places its first row hard against the top edge of the content, and the content ends exactly where the last row's height ends. A popup that wants some breathing room above the first entry or below the last one has no way to ask for it. A larger cell height only spreads every row apart and leaves the first one at the edge. Please let the designer set blank space at the top and at the bottom of the list in the inspector. Lists already in the scenes must look and scroll exactly as they do now unless those values are set.

The layout has one vertical measure, `cell_height_`. When a cell is created for an appended item, its y is `-(data_cnt_ * cell_height_)`, so item 0 lands at 0, the very top of the content. A prepended item is placed at `Vector3.zero`, the same spot. Both `Awake` and `ClearCell` set the content height to `0f`, and each added item then contributes one row. Nothing in these expressions leaves room for a margin, so the first row always touches the top edge.

Raising `cell_height_` is the only knob that comes close, and it does the wrong thing. It multiplies with the index, so it widens the distance between all rows while item 0 stays at 0. What is missing is a constant offset that does not depend on the index, plus a matching amount in the content height. I want two serialized values, `content_padding_top_` and `content_padding_bottom_`, next to `cell_height_`, because that is where someone tuning the list already looks.

Unity's own answer would be a layout group with padding on the content, but that does not suit this component. It assigns `localPosition` to each cell itself and sets the content's `sizeDelta` by hand, and a layout group would fight over both. Putting the blank space into the prefab is no better, since it would repeat with every row. The offset belongs in the same arithmetic that places the rows.

The top value has to enter in two placements, for appended and for prepended cells, and if only one of them knew about it the rows would overlap or leave a hole. I therefore want the row formula in one place, `CellTopY`, which returns `-(content_padding_top_ + index * cell_height_)`, with both creation paths calling it. The height of an empty list likewise occurs twice, in `Awake` and in `ClearCell`, so `ResetContentHeight` serves both and keeps the width as it is. If `ClearCell` went on writing zero, a list would have its margins the first time it is filled and lose the matching height on every refill. That case matters, because the popups that use this component clear the list before filling it.

With a row height of 30, the cell for index 3 sits at -90 today. With a top padding of 20 it sits at -110, and index 0 moves from 0 to -20. For ten rows the content is 300 high today; with 20 above and 40 below it starts at 60 and reaches 360, which leaves 40 free under the last row's slot. With both values at zero the formula gives -90 again and the starting height is 0, so existing scenes, which have no stored value for the new fields, take the zero defaults and keep their layout.

Prepending deserves a second look. The existing cells move down by one row and their indices rise by one, so a cell that matched `CellTopY` for its old index matches it for the new one, and the new item takes index 0 just below the padding. The comment there states the old formula, so it has to change along with the ones that describe y = 0 and a height starting at zero. The recycling code probably needs nothing, as it should work from the positions the cells already have, and a constant shift affects them all alike; that is still worth checking in a scene with a large top padding.

There are two limits I accept. The padding is read when cells are placed and when the height is reset, so altering it in the inspector during play takes proper effect only after the list is cleared and filled again. Negative values are not rejected; they would push the first row above the content edge, and I leave that to whoever sets them, just as `cell_height_` is left unchecked.

A test should pin down the zero case first: positions 0, -30, -60 and a height of 90 for three rows of 30. Then, with 20 and 40, it should expect -20, -50, -80 and a height of 150, the same result after `ClearCell` and a second fill, and a cell created by `AddPrevCell` at -20.

@@ -30,6 +30,12 @@
 		// セルの高さ
 		[SerializeField]
 		protected float cell_height_ = 30f;
+		// 先頭のセルより上に空ける余白
+		[SerializeField]
+		protected float content_padding_top_ = 0f;
+		// 末尾のセルより下に空ける余白
+		[SerializeField]
+		protected float content_padding_bottom_ = 0f;
 		// 上下に大きくRectを持たせて多めに描画する
 		[SerializeField]
 		protected float scroll_cell_height_buffer_ = 30f;  
@@ -84,7 +90,8 @@
 		/// <summary>
 		/// Pins the content's pivot and anchors to the top centre so that anchoredPosition.y is how
 		/// far the content has moved up and cells can sit at negative y offsets from the top; the
-		/// content height starts at zero and grows by one cell_height_ per added item.
+		/// content height starts at the sum of the top and bottom padding and grows by one
+		/// cell_height_ per added item.
 		/// </summary>
 		void Awake()
 		{
@@ -96,7 +103,7 @@
 			content_trans_.pivot = new Vector2(0.5f, 1f);
 			content_trans_.anchorMin = new Vector2(0.5f, 1f);
 			content_trans_.anchorMax = new Vector2(0.5f, 1f);
-			content_trans_.sizeDelta = new Vector2(content_trans_.sizeDelta.x, 0f);
+			this.ResetContentHeight();
 
 			// セルのリストを用意
 			cell_list_ = new List<CpScrollRectRecycleCellBase>();
@@ -154,9 +161,9 @@
 				rect.anchorMin = new Vector2(0.5f, 1f);
 				rect.anchorMax = new Vector2(0.5f, 1f);
 				Vector3 pos = Vector3.zero;
-				// Rows are laid out downward from the content top, item n at y = -n *
-				// cell_height_; e.g. index 3 with height 30 sits at -90.
-				pos.y = -(data_cnt_ * cell_height_);
+				// Rows are laid out downward from below the top padding; e.g. index 3 with height
+				// 30 sits at -90 without padding and at -110 with a top padding of 20.
+				pos.y = this.CellTopY(data_cnt_);
 				prefab.transform.localPosition = pos;
 
 				// リストに追加
@@ -201,7 +208,7 @@
 			// 現時点のセルの座標を全部下にずらす
 			Vector3 pos;
 			// Every existing cell moves one row down and its index rises by one, so positions
-			// still match -DataIndex * cell_height_ once the new item takes index 0.
+			// still match CellTopY(DataIndex) once the new item takes index 0.
 			foreach (CpScrollRectRecycleCellBase cell in cell_list_)
 			{
 				pos = cell.transform.localPosition;
@@ -218,7 +225,7 @@
 				GameObject prefab = Instantiate(cell_prefab_.gameObject);
 				prefab.transform.SetParent(content_trans_, false);
 				CpScrollRectRecycleCellBase cell = prefab.GetComponent<CpScrollRectRecycleCellBase>();
-				// The new item is index 0 at the very top (y = 0), and inserting it at the front
+				// The new item is index 0 just below the top padding, and inserting it at the front
 				// keeps cell_list_ in ascending index order.
 				cell.DataIndex = 0;
 
@@ -227,7 +234,7 @@
 				rect.pivot = new Vector2(0.5f, 1f);
 				rect.anchorMin = new Vector2(0.5f, 1f);
 				rect.anchorMax = new Vector2(0.5f, 1f);
-				prefab.transform.localPosition = Vector3.zero;
+				prefab.transform.localPosition = new Vector3(0f, this.CellTopY(0), 0f);
 
 				// リストに追加
 				cell_list_.Insert(0, cell);
@@ -280,8 +287,27 @@
 			cell_list_.Clear();
 			// Scroll position, content height and count return to the state Awake set up.
 			content_trans_.anchoredPosition = Vector2.zero;
-			content_trans_.sizeDelta = new Vector2(content_trans_.sizeDelta.x, 0f);
+			this.ResetContentHeight();
 			data_cnt_ = 0;
+		}
+
+		/// <summary>
+		/// コンテントの高さを上下の余白だけの状態に戻す
+		/// </summary>
+		private void ResetContentHeight()
+		{
+			// The width is kept; rows are added on top of this height one cell_height_ at a time.
+			Vector2 content_size = content_trans_.sizeDelta;
+			content_size.y = content_padding_top_ + content_padding_bottom_;
+			content_trans_.sizeDelta = content_size;
+		}
+
+		/// <summary>
+		/// 指定インデックスのセルのローカルY座標を取得
+		/// </summary>
+		private float CellTopY(int index)
+		{
+			return -(content_padding_top_ + index * cell_height_);
 		}
 
 		/// <summary>
